When someone closes the table number prompt with an entry that is not a number, or with one too large to be sent as hundredths, NumpadClosed throws and writes the register no reply. The user gets no hint that the entry was wrong.

Such an entry should be refused, and the device should ask again with the prompt "Falsch, neu: ". After three refused entries for one request, or if the prompt cannot be shown again, the register should get the same C reply as for an empty entry. Entries accepted today must produce the same reply as now.

NumpadClosed turns whatever was typed into an integer number of hundredths in one expression: double.Parse, a rounding to two places, a multiplication by 100 and Convert.ToInt32. Two of those steps can throw on ordinary bad input, and the comment above them says so outright: there is no catch. The OK reply is built only after that expression, so when it throws, this method writes the register nothing at all.

That matters because the class exists to answer a question. The header describes two outcomes, an OK reply with the number or a C reply when the value is empty. A mistyped entry falls into neither. The register probably goes on waiting for an answer, while the person at the device has closed the number pad and sees no reason to type again. Whether something further up catches the exception still has to be checked, but even then it could hardly know what this prompt should do next.

Take "125". Today it parses to 125, becomes 12500 and is formatted as "0000000000012500|". That path has to stay exactly as it is. Now take "30000000". It parses without trouble, but times 100 it is 3000000000, which is above the int limit of 2147483647, so Convert.ToInt32 throws OverflowException. An entry such as "-" fails one step earlier with FormatException. With the new lines the first still gives 12500, and the other two are refused and asked for again.

The smallest remedy would be a try and catch around the conversion that writes the C reply. It would free the register, but it turns every slip of the finger into a cancelled request, and the user would have to start over at the register. The class already knows how to open the prompt, so asking again on the device is the more useful answer. The C reply then remains as the way out when asking again does not help.

Asking again needs a limit. Without one, a device that keeps delivering unreadable text would leave the register without a reply just as the exception does today. I settle on three refused entries per request: the first two lead to a new prompt, the third leads to C. The user can still cancel earlier by closing the pad empty, because an empty value goes to the C branch before any of the new checks are reached.

The count has to live in the instance, since each entry arrives in a separate call of NumpadClosed. The device creates one clsDboxTinr and keeps it in a field, so the count also survives from one request to the next and must be reset somewhere. CreateMask is the right place, because it is the call that opens a fresh prompt. An abandoned request then cannot shorten the tries of the following one.

That rules out simply calling CreateMask again after a refusal: it would reset the count every time and the limit would never be reached. So the work on the device moves into a private ShowPrompt that takes the text to show, and CreateMask becomes the reset plus one call with "Tischnummer: ". CreateMask keeps its signature, and the sequence of device calls for a first prompt does not change. The row of integer locals at its top takes no part in that sequence, so it does not move along.

ShowPrompt also has to say whether it worked. Today the catch logs the exception and carries on, which is tolerable for a first prompt but not for a repeated one: if the device fails at that moment, nobody can type a new number and the register would be stuck again. ShowPrompt therefore returns true after getstring and false from the catch. CreateMask ignores the result and so behaves as before, while the refusal path falls through to the C reply.

The repeated prompt needs a different text, otherwise it looks as if the device had merely flickered. I use "Falsch, neu: ", which at thirteen characters is exactly as long as "Tischnummer: ". I infer that the display line is narrow, and keeping the length equal avoids finding out the hard way. The numeric argument 16 passed to GetNumber stays the same for both texts, so the input itself is requested in the same way.

For reading the number I move to double.TryParse with just the text and an out value. That overload uses the current culture and the same number styles as double.Parse, so a text that parses today gives the same value. It would be tempting to pin the culture here as well, but that would change which texts count as valid and what some of them mean. It is a separate decision, and I leave it alone.

The limit check deserves care. Multiplying a double such as 21474836.47 by 100 may leave a tiny remainder above the whole number, and a direct comparison with int.MaxValue could then refuse something Convert.ToInt32 accepts today. So I round the product to a whole number first. Math.Round takes halves to even, as Convert.ToInt32 does, so the result is the same and the comparison is fair: 2147483647 passes, 2147483648 is refused. Writing the check as a negated range also refuses NaN, because NaN fails both comparisons.

Before the prompt opens again I set OD.OMDaten.Daten to an empty string. Otherwise the refused text would still sit there, and if the pad were closed without delivering anything new, the old entry could be judged a second time and use up another try. With the value cleared, that case ends in the ordinary C reply. The clearing comes before ShowPrompt, so it cannot wipe a new entry that arrives while the prompt is opening.

One point needs a trial on a real device: the new prompt is opened from inside the handling of the closed pad. ShowPrompt opens and closes the device through OD itself, as the comment there says, so if the calling code still holds the device open at that moment, the nested opening has to be tolerated. If it raises an exception instead, the catch returns false and the register receives C, which is still better than silence.

Tests should pin the reply for "125", the acceptance of an amount that scales to exactly 2147483647 and the refusal of one that scales to 2147483648. They should also walk through a sequence: two bad entries give two prompts and no reply, a third gives one C, and a good entry after one bad one gives a single OK. A further case calls CreateMask after two refusals and expects the full three tries again. The last one makes the repeated prompt fail and expects C at once.

@@ -2,7 +2,9 @@
  * Display device state that asks for a number on the device and sends it to the register scaled to
  * hundredths. CreateMask opens a numeric prompt labelled Tischnummer. NumpadClosed takes
  * OD.OMDaten.Daten, normalises and scales it, and writes it as an OK reply, or writes a C reply
- * when the value is empty.
+ * when the value is empty. An entry that is no number or is too large for the reply is refused and
+ * asked for again. After MaxFailedEntries refused entries, or when the prompt cannot be shown
+ * again, the C reply is written as well.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +14,18 @@
 {
     public class clsDboxTinr : IGalvoniaState
     {
+        // Number of refused entries after which the register gets the C reply.
+        private const int MaxFailedEntries = 3;
+
+        // Both texts have the same length, so they take the same room on the display.
+        private const string PromptFirst = "Tischnummer: ";
+        private const string PromptAgain = "Falsch, neu: ";
+
         private GalvoniaDevice _OD;
 
+        // Refused entries since the last CreateMask.
+        private int _failedEntries = 0;
+
         public clsDboxTinr(GalvoniaDevice OD)
         {
             _OD = OD;
@@ -31,14 +43,15 @@
 
         public void CreateMask(GalvoniaDevice OD)
         {
-            int type = 1;
-            int ypos = 0;
-            int offset = 0;
-            int type2 = type;
-            int index = 0;
-            int keyindex = 4;
-            int data = 0;
-
+            // A new request always starts with all tries available.
+            _failedEntries = 0;
+            ShowPrompt(OD, PromptFirst);
+        }
+
+        // Opens the numeric prompt with the given text. Returns false when the device raised an
+        // exception, which is logged here.
+        private bool ShowPrompt(GalvoniaDevice OD, string prompt)
+        {
             try
             {
                 // The device is opened and closed through OD, but the calls in between go through
@@ -47,14 +60,17 @@
                 _OD.FrmOM.axOman.flushkeyboard();
                 _OD.FrmOM.axOman.SysMode(4);
                 _OD.FrmOM.axOman.KeylinkMode(0);
-                _OD.FrmOM.axOman.GetNumber(16, "Tischnummer: ");
+                _OD.FrmOM.axOman.GetNumber(16, prompt);
 
                 _OD.FrmOM.axOman.getstring(255, 255, 0);
 
+                return true;
+
             }
             catch (Exception ex)
             {
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "CreateMask", ex.Message, "clsDboxHKS"));
+                return false;
             }
             finally
             {
@@ -110,10 +126,12 @@
                     }
                 }
 
-                // There is no catch here. Text that double.Parse cannot read throws
-                // FormatException, and amounts above about 21474836.47 overflow int after scaling
-                // and throw OverflowException. Convert.ToInt32 rounds halves to even.
-                int test = Convert.ToInt32(Math.Round(double.Parse(OD.OMDaten.Daten),2) * 100);
+                int test;
+                if (!TryScaleEntry(OD.OMDaten.Daten, out test))
+                {
+                    RejectEntry(OD);
+                    return;
+                }
 
                 string testtrans = string.Format("{0:D16}|", test);
 
@@ -124,6 +142,53 @@
                 GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
         }
 
+        // Reads the entry with the current culture and scales it to hundredths. Returns false for
+        // text that is no number and for amounts whose hundredths do not fit into an int, which
+        // ends at 21474836.47.
+        private static bool TryScaleEntry(string entry, out int hundredths)
+        {
+            hundredths = 0;
+
+            double value;
+            if (!double.TryParse(entry, out value))
+            {
+                return false;
+            }
+
+            // The outer rounding removes what the multiplication leaves behind the point, so the
+            // limits are compared with a whole number. Halves go to even.
+            double scaled = Math.Round(Math.Round(value, 2) * 100);
+
+            // Negated range, because NaN fails every comparison and has to be refused too.
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            {
+                return false;
+            }
+
+            hundredths = Convert.ToInt32(scaled);
+            return true;
+        }
+
+        // Counts a refused entry and asks again. The register gets the C reply when the tries are
+        // used up or the prompt cannot be shown.
+        private void RejectEntry(GalvoniaDevice OD)
+        {
+            _failedEntries++;
+
+            if (_failedEntries < MaxFailedEntries)
+            {
+                // The refused text must not be taken for the next entry.
+                OD.OMDaten.Daten = string.Empty;
+
+                if (ShowPrompt(OD, PromptAgain))
+                {
+                    return;
+                }
+            }
+
+            GalvoniaFilePCOM.WriteGalvoniaFile("C", OD.WS);
+        }
+
         public void HandleDaten(GalvoniaDevice OD)
         {
             WriteLog.WriteLogFile("HandleDaten:" + OD.WS + " Dbox2Buttons");
